The bank slip check accepts any text as a row's IBAN as long as it is at most 50 characters after trimming. A mistyped or truncated IBAN therefore passes and only fails later, once the transfer is attempted. The check should also report a row whose IBAN has the wrong shape or wrong check digits. IBANs written in the usual four-character groups, or in lower case, should still be accepted. A blank IBAN should still count as no IBAN. The length rule and all existing messages should stay as they are.

Today the only rule on a row's IBAN is a length limit. If `s.Iban` is not null and its trimmed length exceeds `IbanAzami` (50), the row gets "Satır {no}: IBAN … karakterden uzun." Nothing else is checked. A value like "12345", "TR00 abc", or a real IBAN with two digits swapped gets no message at all. Yet the IBAN is exactly the field a transfer slip (tür 4, Gönderilen Havale/EFT) depends on. An empty list from `Denetle` is what callers treat as "this slip can be sent", so bad IBANs flow straight through to the body, where `Kirp` merely trims and cuts them.

IBANs carry their own integrity check, so the gap can be closed without outside data. The structure is two letters for the country, two check digits, then an alphanumeric account part. The total length is 15 to 34 characters once spaces are removed. Moving the first four characters to the end and reading letters as A=10 … Z=35 gives a number whose remainder modulo 97 must be 1. That catches nearly all single typos and transpositions, which is the realistic failure here.

I considered a Turkey-specific rule instead: starting with "TR" and exactly 26 characters. The slip format does not say the counterparty bank must be domestic, and the existing limit of 50 is clearly generic. So I keep the rule generic and express the bounds as two constants, `IbanEnAz` = 15 and `IbanEnCok` = 34, next to `IbanAzami`. The country-specific length table is deliberately left out. It would be a large data table for little gain over the checksum.

The check goes into a public static `IbanGecerliMi(string?)` rather than inline in the loop. Callers that build slips from user input can then ask the same question before assembling a whole slip, and a test can pin the algorithm directly. It returns false for null or blank input. This is simply the answer to "is this a valid IBAN", and it is separate from how `Denetle` treats a missing IBAN.

Normalisation is the tricky part. People write IBANs in groups of four, so inner spaces are removed before measuring. The result is upper-cased with `ToUpperInvariant`, not the culture-sensitive variant. Under a Turkish culture, "i" would upper-case to "İ" and a perfectly good IBAN containing an "i" would fail the letter test. The letter and digit tests use plain range comparisons against 'A'–'Z' and '0'–'9'. Unicode digits or letters from other scripts must not be accepted as IBAN characters, and range checks avoid depending on newer `char` helpers. Any other character, including an inner tab or a hyphen, makes the IBAN invalid. I think that is acceptable strictness.

The modulo is computed incrementally, one digit or one two-digit letter value at a time, keeping the remainder below 97. The expanded number can have around 70 digits, so converting it to a `decimal` or `long` would overflow. `BigInteger` would work but is unnecessary. The running remainder is the standard approach and stays inside an `int`.

In `Denetle`, the row check keeps its existing shape. If the trimmed IBAN is longer than `IbanAzami`, the long-IBAN message is reported exactly as now. Otherwise, if the IBAN is not blank and `IbanGecerliMi` says no, the row gets a new message: "Satır {no}: IBAN biçimi ya da denetim basamakları geçersiz." It is an `else if`, so an over-long IBAN yields only the length message, not both. This mirrors how the code and cari code checks report only one problem per field.

Blank IBANs need care. Today a whitespace-only `Iban` passes, because its trimmed length is 0, and `Kirp` turns it into null when the body is built. So blank effectively means "no IBAN". I preserve that by skipping the format check when `string.IsNullOrWhiteSpace(s.Iban)`. A null IBAN also still passes as before. Whether an IBAN is required for a transfer row is a separate question and not part of this task.

Here are some worked cases. A row with `Iban` = "GB82 WEST 1234 5698 7654 32" gets no IBAN message today, because its trimmed length is 27. Under the new lines it normalises to "GB82WEST12345698765432", 22 characters. The rearranged form "WEST12345698765432GB82" expands to 3214282912345698765432161182, whose remainder modulo 97 is 1, so it still passes. The same IBAN written "GB83 WEST 1234 5698 7654 32" also passes today. Now its expanded number is one larger, the remainder is 2, and the row gets the new "biçimi ya da denetim basamakları geçersiz" message. A lower-case "gb82 west 1234 5698 7654 32" passes thanks to the invariant upper-casing. "12345" fails on length, being shorter than 15.

No existing message text, order or default changes. The header, date, number, code and amount rules are untouched. The new message is appended at the same position as the IBAN length message, so it comes after the belge no check for that row and before the next row's messages. `Kirp` is unchanged. The body still receives the trimmed IBAN with its inner spaces, as it does today. Deciding whether to send it compacted would be a change in what goes over the wire, and I leave it alone.

The file header comment describes what the check covers. I extend it with one sentence saying a non-blank IBAN must also have a valid shape and check digits, with inner spaces ignored. I also add a short summary on the new constants saying the bounds apply after spaces are removed, since that differs from the trimmed-length convention the other limits use.

Tests should pin several things. The valid grouped example passes `IbanGecerliMi` in upper and lower case. Changing one check digit fails it. Strings shorter than 15 or longer than 34 after space removal fail. A string with a hyphen or a non-ASCII digit fails. Null and blank return false. On `Denetle`, a row with a blank or null IBAN gets no IBAN message. A row with a 51-character IBAN gets only the length message. A row with a wrong check digit gets exactly the new message with the correct 1-based row number. The existing good fixture is worth re-checking: if it uses a made-up IBAN, it now needs a valid one.

@@ -1,7 +1,8 @@
 /*
  * Checks a bank slip against the field limits below and collects every problem as a message
  * instead of stopping at the first, so an empty list means the slip passes. Text lengths are
- * measured after trimming surrounding whitespace. Kirp is separate from the check: it trims text,
+ * measured after trimming surrounding whitespace. A non-blank IBAN must also have a valid shape
+ * and mod 97 check digits, with inner spaces ignored. Kirp is separate from the check: it trims text,
  * cuts it to the given length and turns blank input into null.
  */
 using System.Globalization;
@@ -18,6 +19,12 @@
     public const int SatirAciklamaAzami = 200;
     public const int BelgeNoAzami = 32;
     public const int IbanAzami = 50;
+
+    /// <summary>IBAN en az uzunluğu; boşluklar çıkarıldıktan sonra sayılır.</summary>
+    public const int IbanEnAz = 15;
+
+    /// <summary>IBAN en fazla uzunluğu; boşluklar çıkarıldıktan sonra sayılır.</summary>
+    public const int IbanEnCok = 34;
 
     /// <summary>Tek fişte en fazla satır.</summary>
     public const int SatirAzami = 999;
@@ -107,10 +114,61 @@
             {
                 sorun.Add($"Satır {no}: IBAN {IbanAzami} karakterden uzun.");
             }
+            else if (!string.IsNullOrWhiteSpace(s.Iban) && !IbanGecerliMi(s.Iban))
+            {
+                // A blank IBAN counts as no IBAN (Kirp turns it into null), so only a filled-in
+                // IBAN is checked for shape and check digits.
+                sorun.Add($"Satır {no}: IBAN biçimi ya da denetim basamakları geçersiz.");
+            }
         }
         // The caller treats a non-empty list as a failed slip.
         return sorun;
     }
+
+    /// <summary>
+    /// IBAN biçimini ve mod 97 denetim basamaklarını doğrular. Aradaki boşluklar yok sayılır,
+    /// büyük/küçük harf ayrımı yapılmaz. Boş ya da null IBAN geçersizdir.
+    /// </summary>
+    public static bool IbanGecerliMi(string? iban)
+    {
+        if (string.IsNullOrWhiteSpace(iban))
+        {
+            return false;
+        }
+        // Invariant upper-casing keeps a Turkish culture from turning "i" into "İ".
+        var sade = iban.Trim().Replace(" ", "", StringComparison.Ordinal).ToUpperInvariant();
+        if (sade.Length < IbanEnAz || sade.Length > IbanEnCok)
+        {
+            return false;
+        }
+        if (!HarfMi(sade[0]) || !HarfMi(sade[1]) || !RakamMi(sade[2]) || !RakamMi(sade[3]))
+        {
+            return false;
+        }
+        // The first four characters move to the end and letters count as A=10 … Z=35; the
+        // remainder is kept below 97 step by step, so the long number never has to be built.
+        var kalan = 0;
+        foreach (var c in sade[4..] + sade[..4])
+        {
+            if (RakamMi(c))
+            {
+                kalan = (kalan * 10 + (c - '0')) % 97;
+            }
+            else if (HarfMi(c))
+            {
+                kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return kalan == 1;
+    }
+
+    private static bool HarfMi(char c) => c >= 'A' && c <= 'Z';
+
+    private static bool RakamMi(char c) => c >= '0' && c <= '9';
 
     /// <summary>Boş metinde null döner; uzun metni azami karaktere kırpar.</summary>
     public static string? Kirp(string? s, int azami) =>
